The "due this week" figure on the supplier payments screen adds bills already past their due date to those falling due in the next few days, so a late debt looks no more urgent than one due on Friday. The tile facts should also say how much of that figure is overdue and how many bills it covers. Undated bills are not overdue. Existing figures and existing ways of building the tiles must stay as they are.

The due figure is built from one test: a bill with no due date, or with a due date at or before the horizon, has its outstanding amount added to dueThisWeek and is counted in dueBills. The test has no lower limit, so a bill that was due last month passes it just like one due tomorrow. That inclusion is sensible, since a late bill certainly needs paying this week. But the two groups are merged the moment they are added, and SupplierPaymentTiles carries only the merged amount and count, so nobody reading it can separate them again.

I want to keep the merged figure and report the late portion beside it. Taking late bills out of DueThisWeek would change a number people already read, and would make the week's cash need look smaller than it is. Every overdue bill also meets the existing due test, so the overdue tally belongs inside that branch. There the late share can only ever be drawn from bills the due figure has already counted, and it covers the same set of bills as the other sums.

The record is positional, so extra constructor parameters would disturb anyone who constructs or deconstructs it. Init-only properties in a record body leave both alone. The presentation view model holds a nullable SupplierPaymentTiles field, and that keeps compiling. The count can default to zero, but an amount needs a currency, which a caller using only the constructor never supplied for this purpose. I therefore make the amount nullable, with null meaning that the late share was not worked out. This operation always fills it in, with a zero in its own currency when nothing is late. The new properties do take part in the record's equality and printed form, which I accept.

The boundary needs care. The horizon is measured from the as-of instant rather than the start of today, so I measure lateness from the same instant, with a strict comparison: a bill due exactly at that moment is due, not overdue. An undated bill still counts as due but has no date to have missed, so it stays out of the late share. If due dates are stored as midnight, a bill due today reads as overdue later that day; whether that suits the shop still has to be checked.

Take an as-of of 10 June at noon UTC and three open bills: 300 due 1 June, 200 due 12 June, and 50 with no due date. The present lines give 550 due over three bills, with no sign that 300 of it is late. The new lines give the same 550 and three, plus an overdue amount of 300 and one overdue bill. Tests should pin that mix, a due date equal to the as-of instant, and a set with nothing late, which must yield zero rather than null. Showing the new facts on screen is probably separate work in the view model.

@@ -13,7 +13,15 @@
 
 /// <summary>The three tiles above the payments list: what is owed and to how many suppliers, what was paid this month, and what falls due within the week.</summary>
 [EditionFeature(Feature.ProcurementCore)]
-public sealed record SupplierPaymentTiles(Money YouOwe, int OwedSuppliers, bool OwedTruncated, Money PaidThisMonth, int PaidCount, Money DueThisWeek, int DueBills);
+public sealed record SupplierPaymentTiles(Money YouOwe, int OwedSuppliers, bool OwedTruncated, Money PaidThisMonth, int PaidCount, Money DueThisWeek, int DueBills)
+{
+    /// <summary>The part of <see cref="DueThisWeek"/> whose due date has already passed. It is contained in that figure, not added on top of it. Null only when whoever built the
+    /// tiles did not work it out; zero means nothing is late.</summary>
+    public Money? Overdue { get; init; }
+
+    /// <summary>How many of the <see cref="DueBills"/> are past their due date. A bill without a due date is due, but never overdue.</summary>
+    public int OverdueBills { get; init; }
+}
 
 /// <summary>The page of payment rows, whether more rows exist beyond it, and the tiles.</summary>
 [EditionFeature(Feature.ProcurementCore)]
@@ -93,6 +101,8 @@
         var youOwe = Money.Zero(currency);
         var dueThisWeek = Money.Zero(currency);
         var dueBills = 0;
+        var overdue = Money.Zero(currency);
+        var overdueBills = 0;
         var suppliers = new HashSet<Guid>();
         // The horizon is measured from the as-of instant, not from the start of today, so seven
         // days means exactly 168 hours ahead.
@@ -122,6 +132,14 @@
             {
                 dueThisWeek += bill.Balance.Outstanding;
                 dueBills++;
+
+                // The late share of the due figure, measured from the same as-of instant as the
+                // horizon. A bill due exactly now is not late yet, and one without a date never is.
+                if (bill.Balance.DueAtUtc is { } dueAt && dueAt < request.AsOfUtc)
+                {
+                    overdue += bill.Balance.Outstanding;
+                    overdueBills++;
+                }
             }
         }
 
@@ -132,6 +150,10 @@
             paid.Total,
             paid.Count,
             dueThisWeek,
-            dueBills);
+            dueBills)
+        {
+            Overdue = overdue,
+            OverdueBills = overdueBills,
+        };
     }
 }
